An item edit whose sale is already paid in full, but whose ticket is not finished, still leaves a parked order with nothing left to collect. Hosts should be able to choose to have such orders cleared from the parked list. Hosts that do not ask for this must see no difference.

For an item-edit ticket, the only thing that decides between deleting and keeping its parked order is `posTicket.IsFinished`. The payment state of the sale plays no part in that branch. A sale can therefore have everything paid while its ticket is still open, and it goes down the path that inserts or updates a parked order. Staff working from parked orders then find an entry with nothing left to collect. Some shops may want that, for instance while a table is still occupied, so I treat it as a choice and not as a fault to correct for everyone.

I add a public boolean property, `DropPaidParkedOrders`, which is false unless set. A constructor argument would be the other obvious place, but the self-checkout host and the tests both register this class with a container as a singleton behind `IPosTicketRecordRepository`, and a plain bool parameter would probably break that resolution. A property leaves the constructor alone. The cost is that it must be set on the concrete type, since the interface does not carry it, and because of the singleton lifetime one setting applies to the whole host.

Paid in full means that `TotalPaid` is not zero and equals `TotalAmount`. The first half matters: a freshly opened order with total 0 and paid 0 also balances, yet it should stay parked. I use equality and not "paid at least the total", so an overpaid sale, where change may still be owed, stays too. If items are added after the order is dropped, the totals differ again and the insert path creates a new row. Merged transactions are handled before this decision, so their removal does not depend on the option.

Take an unfinished edit with total 50 and paid 50. Today it keeps a parked order; with the property on, that order is removed, and with it off the order is kept as now. With total 50 and paid 20 the order stays under either setting. Tests should pin both of these, along with the 0 and 0 case with the property on, and a paid order that returns once another item is added. The opening comment of the file ties the outcome to the finished state alone, so it needs to mention the new condition.

@@ -3,7 +3,8 @@
  * with them. AddPosTicket writes the record first, marked as not uploaded, and touches parked
  * orders only if that insert returns a record. A parked sale deletes its own parked order. An
  * item-edit ticket deletes the parked orders of any merged transactions, then either deletes or
- * upserts its own, depending on whether the ticket is finished.
+ * upserts its own, depending on whether the ticket is finished or, if DropPaidParkedOrders is
+ * set, whether its sale is paid in full.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 {
     public class PosTicketRecordRepository : OldPosticketRecordRepository, IPosTicketRecordRepository
     {
+        /// <summary>
+        /// When true, an unfinished item edit whose sale is paid in full leaves no parked order.
+        /// Off by default, so that such a sale stays parked until its ticket is finished.
+        /// </summary>
+        public bool DropPaidParkedOrders { get; set; }
+
         public PosTicketRecordRepository(IPosTicketRecordsDatabaseService databaseService) : base(databaseService)
         {
         }
@@ -72,13 +79,17 @@
                     sale.MergedTransactions.ToList().ForEach(t => RemoveParkedOrder(t.Guid));
                 }
 
-                if (posTicket.IsFinished)
+                // A total of zero with nothing paid is an order that was only just opened, so it
+                // does not count as paid in full.
+                var isPaidInFull = sale.TotalPaid != 0 && sale.TotalAmount == sale.TotalPaid;
+
+                if (posTicket.IsFinished || (DropPaidParkedOrders && isPaidInFull))
                 {
                     RemoveParkedOrder(posTicket.Guid);
                 }
                 else
                 {
-                    // An unfinished edit keeps a parked order current: it is inserted if no row
+                    // Any other edit keeps a parked order current: it is inserted if no row
                     // has the ticket guid, and otherwise updated with the same fields.
                     var order = _connection.Table<ParkedOrder>().FirstOrDefault(o => o.Guid == posTicket.Guid);
                     if (order == null)
